The sharing page's OK and Cancel commands are wired through a separate initializer method and wrap each handler in a lambda that only calls it. The OK handler also stores its parameters in a throwaway local. Simplify this wiring so it reads plainly, without changing what either command does.

Today the constructor calls InitializeCommands, which creates OkCommand and CancelCommand. Each command wraps its handler in a lambda, () => { ShareVideo(); } and () => { Cancel(); }, that does nothing beyond calling the handler. The indirection costs a method and two closures and adds no value: the initializer has no other caller and is private. ShareVideo then builds a NavigationParameters into a local variable, navigationParameters, that is used once on the very next line. That line also ends with trailing whitespace.

I want the commands created directly in the constructor from method groups: new DelegateCommand(ShareVideo) and new DelegateCommand(Cancel). Both handlers are parameterless methods returning void, so they convert to Action just as the lambdas did. They stay async void, so awaiting GoBackAsync inside them behaves as it does now. I considered going further and folding both handlers into one shared go-back helper that takes optional parameters. That would turn Cancel's parameterless GoBackAsync() into a call that passes a null parameters object, and I would rather not rely on those two being equivalent in the navigation service. Keeping the two handlers is the safer simplification.

Order matters in the constructor. The commands must still exist before _adsService.ShowAd() runs, as they do today, so the two assignments take exactly the place of the InitializeCommands call. OkCommand and CancelCommand keep their public getters and protected setters, so subclasses and bindings see no change. The comment in ShareVideo about the key still holds, because the key is still EVideoAction.Share.ToString() and the value is still VideoToShare.

For behaviour, invoking OkCommand while VideoToShare is a video titled "Trip" goes back with one parameter under the Share name holding that video, both before and after the change. Invoking CancelCommand calls GoBackAsync() with no arguments in both versions. A test should check that both commands are non-null right after construction, that executing OK passes the current VideoToShare under the Share key, and that executing Cancel navigates back without parameters.

@@ -50,7 +50,8 @@
         {
             _navigationService = navigationService;
             _adsService = adsService;
-            InitializeCommands();
+            OkCommand = new DelegateCommand(ShareVideo);
+            CancelCommand = new DelegateCommand(Cancel);
             _adsService.ShowAd();
         }
 
@@ -79,18 +80,11 @@
         public DelegateCommand OkCommand { get; protected set; }
         public DelegateCommand CancelCommand { get; protected set; }
 
-        private void InitializeCommands()
-        {
-            OkCommand = new DelegateCommand(() => { ShareVideo(); });
-            CancelCommand = new DelegateCommand(() => { Cancel(); });
-        }
-
         private async void ShareVideo()
         {
             // The key is the Share enum member's name, and the previous page can read the chosen
             // video under that key.
-            NavigationParameters navigationParameters = new NavigationParameters {{EVideoAction.Share.ToString(), VideoToShare}};         
-            await _navigationService.GoBackAsync(navigationParameters);
+            await _navigationService.GoBackAsync(new NavigationParameters {{EVideoAction.Share.ToString(), VideoToShare}});
         }
 
         private async void Cancel()
